The battle map's tables can contain mistakes that slip through or surface badly when a scene loads. If two tiles share a name, the later one silently takes the earlier one's place. An exit sprite listed for a tile that does not exist is never made, and nothing says so. A misspelled tile, property, team or edge name stops the load halfway, with an error that does not say which entry is wrong.

Loading the battle or the tutorial should refuse such tables before making any object, with one InvalidOperationException naming every mistake and its entry. A consistent map must load as now.

The map is built from several tables that refer to one another only by text. The tile table gives names, properties and a team. The links give two tile names and an edge. A handful of lists, among them the exit sprite list, give tile names again. The comment above BuildMap says that a tile's name is its identity, yet nothing in the building code holds the tables to that.

The worst case is a repeated name, because it is silent. Each tile goes into the dictionary by assignment through the indexer, and assigning to a key that already exists simply replaces the value. The first tile object stays in the scene with its collider and its Tile component, but no later lookup can reach it.

Take tiles named Alpha, Beta and Alpha. The present lines make three objects and end with two dictionary entries. The array for GameMap's _tiles is built by looking each table entry's name up again, so it holds the second Alpha, then Beta, then the second Alpha once more. The first Alpha never gets a neighbour, since links resolve through the same dictionary. The result is a tile that can be seen or hit but does not take part in the map.

The exit sprites fail just as quietly, in another way. The loop asks, for each tile it makes, whether ExitSpriteTiles contains that tile's name. A name in that list which matches no tile is never asked about. If the list says Betta where the tile is Beta, the sprite is missing and nothing complains.

The remaining mistakes are loud but unhelpful. A link to an unknown tile, or an unknown name in one of the lists, fails in the dictionary indexer with a KeyNotFoundException, which at best gives the key and never the table it came from. A misspelled property, team or edge fails in Enum.Parse with an exception about the value alone, with no tile or link attached. Either way only the first mistake is reported, and by then the camera, possibly the sound manager, and part of the map already exist.

So I want a separate check that runs before anything is made. BuildBase is the right place for the call, as its first statement ahead of MainCamera. The tutorial scene calls BuildBase as well as the battle, so both loads are covered by one call, and neither can end up with a half-built map because of a table mistake.

The obvious alternative is to guard each lookup where it happens inside BuildMap. I decide against that for two reasons. It would still report one mistake per load, which is tedious when somebody is reworking a table, and it would still throw after objects had been created. It would also do nothing for the exit sprite list without a second loop, because that list is only consulted from the tile side.

CheckMap therefore walks the tables once and gathers messages in a list. It collects the tile names in a set as it goes, and a failed Add to that set is exactly the duplicate case. Once the set is complete it checks both ends of each link and every name in the four tile lists. If the list of messages is empty it returns. Otherwise it throws one InvalidOperationException with a line per problem.

With Alpha, Beta, Alpha the new code stops with the line "Tile 'Alpha' is defined more than once" and makes nothing. For a link from Alpha to Gamma with the edge "Rivr", where no Gamma exists and Rivr is not an edge, the present code throws on the Gamma lookup and never gets as far as the edge. The new code reports both: that link has no tile 'Gamma', and 'Rivr' is not a known edge. The Betta entry gives "ExitSpriteTiles: there is no tile 'Betta'".

For the enum values I have to be careful not to become stricter than the building code. Enum.Parse also accepts numbers and comma-separated names, and a table may be relying on that, for instance if an enum is used as flags. Enum.TryParse accepts the same texts with the same case sensitivity, so I use it and not Enum.IsDefined, which would reject a combination that loads properly at present. The parsing in BuildMap stays as it is, and the check only decides whether it is safe to reach it.

Inside BuildMap I also store each tile with the dictionary's Add method in place of the indexer. After the check this never fires, but it states the rule at the point where the damage used to happen, and a future caller that skipped the check would get an exception and not a lost tile. The link loop and the list lookup keep their plain indexers, with a short remark saying why they need no guard.

Some things I leave alone on purpose. A name repeated inside one of the lists is not reported, because it resolves to a real tile and may be harmless. Two links between the same pair are not reported either, since what SetNeighbour does with a second one is its own business and has to be looked at before anyone calls it wrong. A name defined three times yields the same line twice, which is slightly noisy but still correct.

The visible difference for a caller is confined to bad tables. Those that used to load with a silent fault now fail, and those that failed with a KeyNotFoundException or an ArgumentException now fail with InvalidOperationException. I doubt anything catches the old types around a scene load, though that is worth a quick search. The shipped tables are probably consistent, but since two of these faults were silent, both scenes should be loaded once to confirm it.

A test should first pin down that the real tables pass and that the map still gets one tile per entry, in table order. If the tables can be substituted in a test, the useful cases are a duplicate name, a stray exit sprite name, and a link with both a bad end and a bad edge, where both lines must appear in the one message. It should also assert that no Game Map object exists after a refusal, since failing before anything is made is half the point.

@@ -12,6 +12,7 @@
 	/// tile table names them), the game's managers (GameManager, StateStack, Scenario, Timeline, Players, UndoSystem,
 	/// VPManager, UnitPlacementInfo, UnitDisplacement, MapStatus, InputManager, AIManager, CameraScript, VictoryManager,
 	/// CombatManager), a main camera over the map, and the HUD and panels the flow reaches (BattleSceneUI.cs).
+	/// The map's tables are checked against each other before any object is made (CheckMap).
 	/// Objects are made inactive, their fields set, then activated in order: the map first (AIBrain reads its tiles in
 	/// AIManager.Awake), and Timeline and GameManager before Scenario, whose Start begins the game.
 	/// </summary>
@@ -55,9 +56,11 @@
 
 		/// <summary>What the battle and the tutorial start with: the main camera, the sound manager (kept from the main
 		/// menu by DontDestroyOnLoad; made here when the scene is loaded straight away), the map, and the managers' root
-		/// with StateStack and Players.</summary>
+		/// with StateStack and Players. The map's tables are checked before any of these is made, so a mistake in them
+		/// leaves no half-built scene behind.</summary>
 		static GameObject BuildBase(out Camera mainCamera, List<GameObject> kept, out GameObject map)
 		{
+			CheckMap();
 			mainCamera = MainCamera("Main Camera", new Vector3(0, 0, -10), 600);
 			if (SoundManager.Instance == null) kept.Add(BuildSoundManager());
 			map = BuildMap();
@@ -69,7 +72,42 @@
 
 		// ---------------------------------------------------------------- the map
 
-		/// <summary>The map's tile objects by name (a tile's name is its identity).</summary>
+		/// <summary>Refuses map tables that do not agree. A tile's name is its identity, so no two tiles may share one, and
+		/// every name in the links and the tile lists must be a tile's. All mistakes are gathered and named in one
+		/// exception, so that a table can be mended in one go.</summary>
+		static void CheckMap()
+		{
+			List<string> problems = new List<string>();
+			HashSet<string> names = new HashSet<string>();
+			foreach (BattleMap.TileInfo info in BattleMap.Tiles)
+			{
+				string owner = "Tile '" + info.Name + "'";
+				// The later tile would take the earlier one's place in every lookup.
+				if (!names.Add(info.Name)) problems.Add(owner + " is defined more than once");
+				foreach (string property in info.Properties)
+					CheckValue<Tile.TileProperty>(owner, "property", property, problems);
+				CheckValue<Team>(owner, "team", info.Team, problems);
+			}
+
+			// From here on "names" holds every tile.
+			foreach (BattleMap.Link link in BattleMap.Links)
+			{
+				string owner = "Link '" + link.A + "' - '" + link.B + "'";
+				CheckTile(owner, link.A, names, problems);
+				CheckTile(owner, link.B, names, problems);
+				CheckValue<EdgeType>(owner, "edge", link.Edge, problems);
+			}
+			CheckTiles("AdjacentToMeuse", BattleMap.AdjacentToMeuse, names, problems);
+			CheckTiles("CrossMeuse", BattleMap.CrossMeuse, names, problems);
+			CheckTiles("AxisStarting", BattleMap.AxisStarting, names, problems);
+			// BuildMap only asks whether a tile is in this list, so it would pass over a name that no tile has.
+			CheckTiles("ExitSpriteTiles", BattleMap.ExitSpriteTiles, names, problems);
+
+			if (problems.Count == 0) return;
+			throw new InvalidOperationException("The battle map's tables do not agree:\n" + string.Join("\n", problems));
+		}
+
+		/// <summary>The map's tile objects by name (a tile's name is its identity). The tables have passed CheckMap.</summary>
 		static GameObject BuildMap()
 		{
 			GameObject map = Make("Game Map");
@@ -88,9 +126,11 @@
 				Add<BoxCollider>(go, "size", new Vector3(BattleMap.TileSize, BattleMap.TileSize, 1));
 				GameObject sphere = Make("sphere", go);
 				List<Tile.TileProperty> properties = info.Properties.Select(p => (Tile.TileProperty)Enum.Parse(typeof(Tile.TileProperty), p)).ToList();
-				tiles[info.Name] = Add<Tile>(go, "_sphere", sphere, "_combatProperties", properties, "_dayVP", info.DayVP,
+				Tile tile = Add<Tile>(go, "_sphere", sphere, "_combatProperties", properties, "_dayVP", info.DayVP,
 					"_strengthDayVP", info.StrengthDayVP, "_unitXDisplacementFactor", BattleMap.UnitXDisplacementFactor,
 					"_team", (Team)Enum.Parse(typeof(Team), info.Team), "_myNeighbours", new List<TileNeighbour>());
+				// Add, not the indexer: a second tile of the same name must never replace the first.
+				tiles.Add(info.Name, tile);
 				if (BattleMap.ExitSpriteTiles.Contains(info.Name))
 				{
 					// Shown by GameMap.Select for an Axis unit that can reach "<tile> Exit Tile"; GameManager raycasts layer 12.
@@ -102,12 +142,14 @@
 					exitSprites.Add(exit);
 				}
 			}
+			// Both ends are tiles and the edge is known: CheckMap has seen to it.
 			foreach (BattleMap.Link link in BattleMap.Links)
 				tiles[link.A].SetNeighbour(new TileNeighbour(tiles[link.B], (EdgeType)Enum.Parse(typeof(EdgeType), link.Edge)));
 
 			GameObject vp = Make("VP Container", map);
 			vp.SetActive(false);
 
+			// Every listed name is a tile's: CheckMap has seen to it.
 			Func<string[], List<Tile>> list = names => names.Select(n => tiles[n]).ToList();
 			Add<GameMap>(map, "_tilesGameObject", tilesRoot,
 				"_tiles", BattleMap.Tiles.Select(t => tiles[t.Name]).ToArray(),
@@ -123,6 +165,29 @@
 			return map;
 		}
 
+		/// <summary>Notes each name in one of the map's tile lists that no tile has.</summary>
+		static void CheckTiles(string owner, IEnumerable<string> listed, HashSet<string> names, List<string> problems)
+		{
+			foreach (string name in listed)
+				CheckTile(owner, name, names, problems);
+		}
+
+		/// <summary>Notes a tile name that no tile has.</summary>
+		static void CheckTile(string owner, string name, HashSet<string> names, List<string> problems)
+		{
+			if (!names.Contains(name))
+				problems.Add(owner + ": there is no tile '" + name + "'");
+		}
+
+		/// <summary>Notes a text that Enum.Parse would refuse in BuildMap. Whatever Enum.Parse takes passes here too,
+		/// numbers and comma lists included.</summary>
+		static void CheckValue<T>(string owner, string kind, string text, List<string> problems) where T : struct
+		{
+			T value;
+			if (!Enum.TryParse(text, out value))
+				problems.Add(owner + ": '" + text + "' is not a known " + kind);
+		}
+
 		// Objects made here sit at their parent's origin unless placed (a new child keeps its world position when parented).
 		static GameObject Make(string name) { return SceneKit.Make(name); }
 		static GameObject Make(string name, GameObject parent) { return SceneKit.Make(name, parent, Vector3.zero); }
